Baskets whose children belong to several tasks are handled unevenly. A basket-wide pause, resume or cancel repeats the same task-level request for every live child of one task, while a final-fill query without DeepTaskId asks only about the first child's task, so other fills never show. Each task should get exactly one request in both cases. If sending one throws, treat it as a failed send and still attempt the remaining tasks. Basket-wide operation logs and failure messages should include the task ID. Per-child operations and queries with DeepTaskId keep their current requests.

The root of this is that two code paths speak to the server about a task, but both walk the basket as if children and tasks were the same thing. The operate loop visits every child, and the final-fill query visits only one. The first sends too much as soon as live children share a task, and the second asks too little as soon as a basket's children belong to more than one task.

In the operate loop, every child that passes IsLiveParentStatus takes a sequence id, registers a DeepOrderOperatePending entry and sends a request. When isCancleAll is true, the payload is a DeepCancleOrder holding only operateType and taskId. Nothing in it identifies the child, so two live children with the same TaskId produce two payloads that are identical apart from the sequence id they travel under.

Take three live children with TaskId T1, T1 and T2, and a basket-wide pause with code 1. The present lines send operateType 1 for T1, again for T1, and once for T2: three requests with three pending entries. The server probably either repeats the pause or rejects the second one, and a rejection would look to the user like a failure of something that has just worked. Under the new lines T1 goes out once and T2 once, so there are two requests and two entries.

The final-fill query has the opposite fault. It prefers DeepTaskId, and when that is empty it takes the TaskId of deepOrderData[0] and stops. With DeepTaskId null and children carrying T1, T2 and T1, the present lines ask about T1 only, and nothing tells the user that T2 is missing. The new lines ask about T1 and then T2. Children are probably placed through separate requests, so several tasks in one basket should be an ordinary case.

For the operate loop I keep the existing walk and put a HashSet of task ids in front of the sequence id. A child whose task is already in the set is skipped before anything is allocated or registered, so no pending entry is left waiting for a reply to a request that was never sent. Grouping the children first and looping over groups would also work, but the loop also serves per-child operations, and two loop shapes would cost more than one membership test.

The collapse applies only when isCancleAll is true and the child has a TaskId. Without the flag, the payload is a DeepCancleOrder2 with the child's own ParentId, so siblings in one task are different targets and must each keep their request. A child with an empty TaskId cannot be matched to another, and treating all empties as one task would silently drop children, so each of them still sends its own request as it does now.

The task id goes into the set before the send, which means one attempt per task whatever the result. If the first send for T1 fails, the second T1 child no longer acts as an accidental retry, and the user gets one failure for T1 instead of one per child. I prefer that to marking only successful sends: an unusable connection would otherwise produce the same message again for each sibling. A deliberate retry should be a separate decision.

Since one message now speaks for several children, it has to say which task it concerns. For a whole-task request I append the task id to desc before it is logged, so the earlier wording stays in front and only a suffix such as (taskId=T1) is new. The failure event probably carries the same text to the screen. Per-child messages gain no task suffix.

Exceptions matter more once each task depends on a single request. At present, resolving the node, serializing and sending in the operate loop have no protection, so a throw on T1 leaves its pending entry registered and T2 is never tried. I start ret at -1 and put those three steps in a try. The catch logs the exception and keeps its message, and the code then carries on into the existing failed-send path, which takes the pending entry back.

That reuse is why I do not build a second failure event in the catch. A nonzero ret already means that the entry is removed and the failure reported, and a throw means the same thing to the user. The visible text then contains [-1] followed by the exception message. The cost is that such an exception no longer reaches the caller, which is a deliberate change and applies to per-child operations as well.

For the final-fill query, QryDeepParentFinalVerified decides which tasks to ask about, and a private method sends one query and returns whether it was accepted. The proxy adapter calls the public method with just the order, so its signature stays as it is. An order with a DeepTaskId still makes one query for that id. When no child has a TaskId either, one query with an empty task id still goes out, because the present lines do that and a caller may be waiting on its reply.

The distinct ids are kept in basket order, so the first child's task is still the first one asked about when it has an id. One case improves on the way: if the first child has no TaskId but the second has T2, the present lines send an empty id, and the new ones send T2. The send itself is also wrapped, with ret starting at -1, so a throw for one task drops its pending entry and the next task is still queried. When there is more than one task, a closing line records how many were sent and how many accepted.

What I still have to check is the receiving side. Each query has its own sequence id, so replies should match up, but a screen that replaces its fill list on every reply would show only the last task, and it would need to append instead. Likewise, the pending operation entry for a shared task holds the TaskId and ParentId of its first live child. The reply handling for a cancel-all probably works from the task, but that deserves confirmation before release.

Tests should pin the requests sent. Live children T1, T1, T2 with isCancleAll should give two sends, and the same children without it should give three with their own ParentIds. Two live children with empty TaskIds should still give two. A nonzero result for T1 should produce one failure containing T1 and still send T2, and a throw should do the same with no pending entry left behind. For final fills, T1, T2, T1 should give two queries in that order, a filled DeepTaskId should give one, and a basket with no ids should give one empty query.

@@ -6,7 +6,9 @@
  * returns 0 on success. For insert, query, operate and final-fill requests, an entry keyed by that
  * sequence id goes into a pending store before the send and is removed if the send returns
  * nonzero. Failed inserts and operations are reported as ManageSkS07Response events, and failed
- * queries are passed on to TrySKDeepOrder.
+ * queries are passed on to TrySKDeepOrder. Requests that address a whole task (operations with
+ * isCancleAll, and final-fill queries for an order without a DeepTaskId) are sent once per
+ * distinct TaskId among the basket's children.
  */
 using Newtonsoft.Json;
 using Jallazo.Common;
@@ -14,6 +16,7 @@
 using Jallazo.Common.RequestResponse;
 using Jallazo.Common.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Jallazo.WorkingFlow4.API.stserver
 {
@@ -25,7 +28,8 @@
         /// <summary>
         /// Dispatches on pOptType. isQryChild is read only for QUERY_DEEP, and isCancleAll and
         /// operateType only for cancel, pause and resume. Any other operation type falls through
-        /// the switch and does nothing.
+        /// the switch and does nothing. With isCancleAll an operation names only a TaskId, so live
+        /// children that share a TaskId are covered by a single request.
         /// </summary>
         public void DeepOrder(BasketDeepOrderRecordData order, SKOperationType pOptType, bool isQryChild = false, bool isCancleAll = false, int operateType = 0)
         {
@@ -233,17 +237,31 @@
                         else if (fallbackOp < 0)
                             fallbackOp = 0;
 
+                        // Tasks already addressed by this call. Used only with isCancleAll, where
+                        // one request acts on every child of its task.
+                        HashSet<string> sentTaskIds = new HashSet<string>();
+
                         // Unlike the insert branch, order and deepOrderData are not checked for
                         // null here.
                         for (int i = 0; i < order.deepOrderData.Count; i++)
                         {
                             // Only children whose status IsLiveParentStatus accepts get a request,
-                            // one per live child.
+                            // one per live child, or one per task when isCancleAll is set.
                             if (!BasketDeepOrderChildRecordData.IsLiveParentStatus(order.deepOrderData[i].DeepStatus))
                                 continue;
 
+                            string deepTaskId = order.deepOrderData[i].TaskId;
+                            // Children without a TaskId cannot be matched to one another, so each
+                            // of them still gets its own request.
+                            bool wholeTask = isCancleAll && !string.IsNullOrEmpty(deepTaskId);
+                            // The task is marked before the send: a failed send is reported once
+                            // and is not repeated for the next child of the same task.
+                            if (wholeTask && !sentTaskIds.Add(deepTaskId))
+                                continue;
+
                             int taskId = SequenceManager.Instance.NextSkId;
-                            // The entry holds both the child's own TaskId and its ParentId.
+                            // The entry holds both the child's own TaskId and its ParentId. For a
+                            // whole-task request that child is the first live one of the task.
                             // OnlySecurityId is null for a cancel-all and otherwise limits the
                             // entry to this child's stock.
                             DeepOrderOperatePending.Register(taskId, new DeepOrderOperatePendingItem
@@ -258,34 +276,44 @@
                                 OnlySecurityId = isCancleAll ? null : order.deepOrderData[i].StockId
                             });
 
-                            string node = ResolveCreditDeepNode(order);
-                            int ret;
-                            // isCancleAll picks the payload shape for all three operations. It
-                            // sends the child's TaskId in one case, and in the other its ParentId
-                            // in both prOrderId and parentOrderId.
-                            if (isCancleAll)
-                            {
-                                string cancelJson = JsonHelper.SerializeAppData<DeepCancleOrder>(new DeepCancleOrder
-                                {
-                                    operateType = fallbackOp,
-                                    taskId = order.deepOrderData[i].TaskId
-                                });
-                                ret = StCreditServerUtility.ReqSK_Deep_M_OperateOrder(node, cancelJson, taskId);
-                            }
-                            else
-                            {
-                                string cancelJson = JsonHelper.SerializeAppData<DeepCancleOrder2>(new DeepCancleOrder2
-                                {
-                                    operateType = fallbackOp,
-                                    prOrderId = order.deepOrderData[i].ParentId,
-                                    parentOrderId = order.deepOrderData[i].ParentId
-                                });
-                                ret = StCreditServerUtility.ReqSK_Deep_M_OperateOrder(node, cancelJson, taskId);
+                            int ret = -1;
+                            string sendError = null;
+                            try
+                            {
+                                string node = ResolveCreditDeepNode(order);
+                                // isCancleAll picks the payload shape for all three operations. It
+                                // sends the child's TaskId in one case, and in the other its
+                                // ParentId in both prOrderId and parentOrderId.
+                                string operateJson = isCancleAll
+                                    ? JsonHelper.SerializeAppData<DeepCancleOrder>(new DeepCancleOrder
+                                    {
+                                        operateType = fallbackOp,
+                                        taskId = deepTaskId
+                                    })
+                                    : JsonHelper.SerializeAppData<DeepCancleOrder2>(new DeepCancleOrder2
+                                    {
+                                        operateType = fallbackOp,
+                                        prOrderId = order.deepOrderData[i].ParentId,
+                                        parentOrderId = order.deepOrderData[i].ParentId
+                                    });
+                                ret = StCreditServerUtility.ReqSK_Deep_M_OperateOrder(node, operateJson, taskId);
+                            }
+                            catch (Exception ex)
+                            {
+                                // ret is still -1, so the failed-send path below takes the pending
+                                // entry back and the loop goes on to the next target.
+                                sendError = ex.Message;
+                                TraceHelper.Default.Error(string.Format("两融DeepOperate发送异常:{0}", ex));
                             }
 
                             string desc = (ret == 0)
                                 ? string.Format("云帆-发送DeepOperate成功(op={0})", fallbackOp)
                                 : string.Format("云帆-发送DeepOperate失败(op={0}):[{1}]", fallbackOp, ret);
+                            // One message stands for every child of the task, so it names the task.
+                            if (wholeTask)
+                                desc += string.Format("(taskId={0})", deepTaskId);
+                            if (sendError != null)
+                                desc += " " + sendError;
                             TraceHelper.Default.Trade(desc);
                             // On a failed send the pending entry is taken back and its stored
                             // OperateType is turned back into an operation: 1 is pause, 2 is
@@ -391,15 +419,40 @@
         /// <summary>母单最终成交明细查询。</summary>
         public void QryDeepParentFinalVerified(BasketDeepOrderRecordData order)
         {
-            // 优先取 DeepTaskId；未填时取首个明细的 TaskId
-            string taskId = order?.DeepTaskId;
+            // 优先取 DeepTaskId；未填时取全部明细的 TaskId（去重）
+            string orderTaskId = order?.DeepTaskId;
             // An empty DeepTaskId counts as missing in the same way as null.
-            if (string.IsNullOrEmpty(taskId))
-            {
-                if (order?.deepOrderData != null && order.deepOrderData.Count > 0)
-                    taskId = order.deepOrderData[0].TaskId;
-            }
-            // An empty task id is sent when neither the order nor its first child provides one.
+            List<string> childTaskIds = string.IsNullOrEmpty(orderTaskId)
+                ? CollectDeepTaskIds(order)
+                : new List<string>();
+            if (childTaskIds.Count == 0)
+            {
+                // Either the order names its task, or no task id is known at all.
+                SendDeepFinalVerified(order, orderTaskId);
+                return;
+            }
+
+            int accepted = 0;
+            foreach (string childTaskId in childTaskIds)
+            {
+                if (SendDeepFinalVerified(order, childTaskId))
+                    accepted++;
+            }
+
+            if (childTaskIds.Count > 1)
+            {
+                TraceHelper.Default.Trade(string.Format("两融DeepFinalVerified按任务查询: 共{0}个, 发送成功{1}个",
+                    childTaskIds.Count, accepted));
+            }
+        }
+
+        /// <summary>
+        /// Sends the final-fill query for one task under its own sequence id. Returns true when
+        /// the send was accepted.
+        /// </summary>
+        private bool SendDeepFinalVerified(BasketDeepOrderRecordData order, string taskId)
+        {
+            // An empty task id is sent when neither the order nor any of its children provides one.
             DeepFinalVerifiedQry qry = new DeepFinalVerifiedQry { taskId = taskId ?? "" };
             string json = JsonHelper.SerializeAppData<DeepFinalVerifiedQry>(qry) ?? "{}";
             string node = ResolveCreditDeepNode(order);
@@ -415,7 +468,17 @@
                 AccountId = order?.AccountId ?? Global.LoginedCreditAccountId
             });
 
-            int ret = StCreditServerUtility.ReqSK_Deep_M_QryParentOrderFinalVerified(node, json, taskIdSk);
+            int ret = -1;
+            try
+            {
+                ret = StCreditServerUtility.ReqSK_Deep_M_QryParentOrderFinalVerified(node, json, taskIdSk);
+            }
+            catch (Exception ex)
+            {
+                // ret is still -1, so the pending entry is removed below and the remaining tasks
+                // can still be queried.
+                TraceHelper.Default.Error(string.Format("两融DeepFinalVerified发送异常:{0}", ex));
+            }
             TraceHelper.Default.Trade(ret == 0
                 ? "云帆-发送DeepFinalVerified(两融)查询成功(taskId=" + taskId + ")"
                 : string.Format("云帆-发送DeepFinalVerified(两融)查询失败:[{0}]", ret));
@@ -427,6 +490,27 @@
                 // failure event is raised.
                 DeepOrderFinalVerifiedPending.TryTake(taskIdSk, out _pendItem);
             }
+            return ret == 0;
+        }
+
+        /// <summary>
+        /// Distinct TaskIds of the order's children, in basket order. Children without a TaskId
+        /// are left out, so the list is empty when none is known.
+        /// </summary>
+        private static List<string> CollectDeepTaskIds(BasketDeepOrderRecordData order)
+        {
+            List<string> taskIds = new List<string>();
+            if (order?.deepOrderData == null)
+                return taskIds;
+
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < order.deepOrderData.Count; i++)
+            {
+                string childTaskId = order.deepOrderData[i]?.TaskId;
+                if (!string.IsNullOrEmpty(childTaskId) && seen.Add(childTaskId))
+                    taskIds.Add(childTaskId);
+            }
+            return taskIds;
         }
 
         /// <summary>修改母单：追加数量。</summary>
